The gear box and generator tests each use a single setting: three hammer hits, key slot 3 and one second of key contact. A script that ignored its own settings and always used those numbers would still pass. The locked box test also never offers the wrong key, so a box that opens for any key goes unnoticed.

These tests should show that each object obeys the hit count, key slot and contact time it is given, and that a locked box refuses and leaves alone every key but its own. Tests that give no setting should keep today's values.

The helper Box writes live = 3 and keyNum = 3 into every gear box, and Gen writes timerFixxKey = 1f into every generator. These are settings on the component, so the scripts are meant to read them. Yet with only one value ever supplied, the tests cannot tell a script that reads its setting from one that happens to contain the same number.

The hammer test shows this clearly. It makes one pass, expects the ring at 1f / 3f, makes a second pass, expects the box still shut, makes a third and expects it open. If the script divided by a fixed 3 and opened on a fixed third hit, every one of those checks would hold. The test name promises opening after live hits, but what is actually pinned is opening after three.

The locked box test has the same weakness and a second one. It passes a hand without setting any key, then sets h.keys[3] and passes again. Nothing happens in between with a different key in hand, so a box that opened for any held key would satisfy it. Nor does it look at any slot other than 3 after the opening, so a box that emptied the whole key array would satisfy it too.

I want the numbers to come from the test, and the natural place is the two helpers, since they already own the wiring. Optional parameters with the present values as defaults do this with little disturbance: a call to Gen with no argument still gets one second, and Box(true) still means three hits and slot 3. The alternative is to assign box.live or gen.timerFixxKey after the helper returns. I avoid that because the object has by then been made, and a script that copies its setting while starting would probably miss the later value.

For the hammer path I turn the test into a theory over 2, 3 and 4. The existing case of 3 stays, and the other two sit on either side of it. Keeping them small also keeps the fractions simple: one half and one quarter are exact in floating point, so the four-digit comparison on the ring says something about the script and nothing about rounding.

The body then has to work for any count. After the first pass it checks the ring at 1f / live and the hammer canvas, and then a loop checks that the box is shut before each remaining pass. With live at 3 that means a shut check after the first and second hits and an open check after the third, so the present check after two hits survives and an extra one after the first hit joins it.

Take live at 4 against a script that is fixed to three. Today that setting is never tried, so nothing fails. Under the theory the ring would read about 0.3333 where 0.25 is expected, and even if the ring were right, the box would already be open when the loop asserts it shut before the fourth pass. At 2, the same script would leave the box closed when the test expects it open.

For the locked path I run slots 3 and 7. The empty-handed pass stays first, together with the cloud appearing and hiding within 2.1 s, because that is a case of its own. After it I give the hero every key from 0 to 10 except the right one and pass the hand again, and the box has to remain shut. I do not check the cloud on this second refusal; it probably appears again, but the point here is the key. Slot 10 is probably within the hero's key array, since the drill scenario is described as using keys 5 through 10.

Then the right key is set and the next pass must open the box. Afterwards I compare all eleven slots with i != keyNum, which demands that the right one is cleared and the rest are still held. That includes the current assertion on slot 3 and goes beyond it. With keyNum at 7, a box that only ever looked at slot 3 would open on the wrong-key pass and fail there; with keyNum at 3, a box accepting any key fails at the same line.

The generator needs a scenario of its own. Its long test mixes parts, lamp and restart, and I do not know whether the later lighting delay depends on the same timer, so stretching that test to other durations could tangle two things. A short theory that marks the parts as collected and touches the key isolates the contact time. I use 2 and 3 seconds, as one second is already the default. At 2, the generator must be unfixed after 1.6 s and fixed after 2.2 s; a script fixed at one second would be done by 1.6 s and fail. At 3 the two moments are 2.4 s and 3.3 s. The margins are proportional and wide enough that the size of a simulated frame should not matter.

There are a few things to confirm. The new parameters are int for the box and float for the generator; live and keyNum take the literal 3 today, so their fields are probably int, or float in the case of live, and either accepts an int. Setting collected directly should be enough for the key contact to count, which I expect but should check against the script when the tests run.

The comments need attention as well. The one inside Box states live 3 and keyNum 3 as facts, the one inside Gen states 1 s, and the file header says that tests sharing a helper start from the same configuration. All of these become too narrow once the numbers can vary, so I reword them along with the summaries of the two gear box tests. No production script is touched, and each existing check is either kept as it is or absorbed into a stricter one.

@@ -4,7 +4,8 @@
  * through Host, and asserts on fields, active flags, animator parameters and sounds. Host.Errors
  * is checked last, so a scenario also fails on any error logged along the way. Static helpers such
  * as Wheel, Charge, Box, Gen and Heli supply the wiring each script reads, so tests that share a
- * helper start from the same configuration.
+ * helper start from the same configuration. Box and Gen also accept the numbers set per object; a
+ * test that leaves them out gets the defaults.
  */
 using Steamworks;
 using UnityEngine;
@@ -193,30 +194,35 @@
         Assert.Empty(Host.Errors);
     }
 
-    static GearBox Box(bool locked)
-    {
-        // live 3 is the number of hammer hits, keyNum 3 is the hero key slot checked on the key
-        // path, and locked chooses between the two paths.
-        return Kit.Make<GearBox>(b => { Kit.Trigger(b); b._locked = locked; b.live = 3; b.keyNum = 3; b.sor.clip = new AudioClip(); });
-    }
-
-    /// <summary>
-    /// Each hammer pass counts as one third of live 3. After one hit the ring shows 1/3 and the
-    /// hammer canvas appears; after two the box is still shut. The third hit opens it, sets the
-    /// done parameter and shows jumpedOutObject.
-    /// </summary>
-    [Fact]
-    public void UnlockedGearBoxOpensAfterLiveHammerHits()
-    {
-        Host.Reset();
-        GearBox box = Box(false);
+    static GearBox Box(bool locked, int live = 3, int keyNum = 3)
+    {
+        // live is the number of hammer hits, keyNum is the hero key slot checked on the key path,
+        // and locked chooses between the two paths.
+        return Kit.Make<GearBox>(b => { Kit.Trigger(b); b._locked = locked; b.live = live; b.keyNum = keyNum; b.sor.clip = new AudioClip(); });
+    }
+
+    /// <summary>
+    /// Each hammer pass counts as one part in live. After one hit the ring shows 1/live and the
+    /// hammer canvas appears; until the last hit the box is still shut. Hit number live opens it,
+    /// sets the done parameter and shows jumpedOutObject.
+    /// </summary>
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void UnlockedGearBoxOpensAfterLiveHammerHits(int live)
+    {
+        Host.Reset();
+        GearBox box = Box(false, live: live);
         var ham = Kit.Body("ham", trigger: true);
         Kit.Pass(ham, box.GetComponent<BoxCollider2D>());
-        Assert.Equal(1f / 3f, box.imgRoundHam.fillAmount, 4);
+        Assert.Equal(1f / live, box.imgRoundHam.fillAmount, 4);
         Assert.True(box.canvazHam.activeSelf);
-        Kit.Pass(ham, box.GetComponent<BoxCollider2D>());
-        Assert.False(box.getted);
-        Kit.Pass(ham, box.GetComponent<BoxCollider2D>());
+        for (int i = 1; i < live; i++)
+        {
+            Assert.False(box.getted);
+            Kit.Pass(ham, box.GetComponent<BoxCollider2D>());
+        }
         Assert.True(box.getted);
         Assert.True(box.anim.GetBool("done"));
         Assert.True(box.jumpedOutObject.activeSelf);
@@ -224,37 +230,43 @@
     }
 
     /// <summary>
-    /// A hand at a locked box without key 3 only shows the cloud, which hides again within 2.1 s.
-    /// With key 3 held, the next pass opens the box, clears that key and shows goUnlocked.
-    /// </summary>
-    [Fact]
-    public void LockedGearBoxWantsTheKeyAndSpendsIt()
-    {
-        Host.Reset();
-        Hero h = Kit.Hero();
-        GearBox box = Box(true);
+    /// A hand at a locked box without any key only shows the cloud, which hides again within 2.1 s.
+    /// Holding every key from 0 to 10 except keyNum leaves the box shut. With keyNum held too, the
+    /// next pass opens the box, clears that key alone and shows goUnlocked.
+    /// </summary>
+    [Theory]
+    [InlineData(3)]
+    [InlineData(7)]
+    public void LockedGearBoxWantsTheKeyAndSpendsIt(int keyNum)
+    {
+        Host.Reset();
+        Hero h = Kit.Hero();
+        GearBox box = Box(true, keyNum: keyNum);
         var hand = Kit.Body("hand", trigger: true);
         Kit.Pass(hand, box.GetComponent<BoxCollider2D>());
         Assert.False(box.getted);
         Assert.True(box.cloud.activeSelf);
         Host.Run(2.1f);
         Assert.False(box.cloud.activeSelf);
-        h.keys[3] = true;
+        for (int i = 0; i <= 10; i++) h.keys[i] = i != keyNum;
+        Kit.Pass(hand, box.GetComponent<BoxCollider2D>());
+        Assert.False(box.getted);
+        h.keys[keyNum] = true;
         Kit.Pass(hand, box.GetComponent<BoxCollider2D>());
         Assert.True(box.getted);
-        Assert.False(h.keys[3]);
+        for (int i = 0; i <= 10; i++) Assert.Equal(i != keyNum, h.keys[i]);
         Assert.True(box.goUnlocked.activeSelf);
         Assert.Empty(Host.Errors);
     }
 
-    static Generator Gen()
+    static Generator Gen(float keyTime = 1f)
     {
         return Kit.Make<Generator>(g =>
         {
             // keyzzz has five part slots, with three progress sprites and one lamp renderer;
-            // timerFixxKey of 1 s is how long the key must stay in contact.
+            // timerFixxKey is how long, in seconds, the key must stay in contact.
             g.boxcol = Kit.Trigger(g); g.keyzzz = new bool[5]; g.spPred = new[] { new Sprite(), new Sprite(), new Sprite() };
-            g.spRenLights = new[] { new GameObject("lamp").AddComponent<SpriteRenderer>() }; g.timerFixxKey = 1f;
+            g.spRenLights = new[] { new GameObject("lamp").AddComponent<SpriteRenderer>() }; g.timerFixxKey = keyTime;
         });
     }
 
@@ -318,6 +330,27 @@
         Host.Part(key, gen.boxcol);
         Host.Frame();
         Assert.False(gen.canvazKey.activeSelf);
+    }
+
+    /// <summary>
+    /// The key must stay in contact for the generator's own timerFixxKey: at 0.8 of that time it is
+    /// not fixed yet, and at 1.1 of it, it is.
+    /// </summary>
+    [Theory]
+    [InlineData(2f)]
+    [InlineData(3f)]
+    public void GeneratorIsFixedOnlyAfterItsOwnKeyTime(float keyTime)
+    {
+        Host.Reset();
+        Kit.Hero();
+        Generator gen = Gen(keyTime);
+        gen.collected = true;
+        Host.Touch(Kit.Body("key", trigger: true), gen.boxcol);
+        Host.Run(keyTime * 0.8f);
+        Assert.False(gen.fixxxed);
+        Host.Run(keyTime * 0.3f);
+        Assert.True(gen.fixxxed);
+        Assert.Empty(Host.Errors);
     }
 
     /// <summary>
